When several tiles are equally good, the AI's choice of where to move is left to chance. Both the search for the tile nearest a target and the search for the farthest tile it can still attack from compare only the distance to the target, so a unit may take a long walk when an equally good tile lies right beside it. Ties should go to the tile closest to where the unit starts, and remaining ties should resolve predictably. Both searches should follow the same rules for excluded tiles and ties, so they cannot drift apart. Untied results must stay as they are.

Both searches end the same way: they sort a list of tiles with a comparison function and take element zero. The comparison looks only at the squared distance between each tile and targetTile. The nearest search puts the smaller value first, the farthest search puts the larger value first, and when the two values are equal both return 0. That last case is the one I care about, because on a square grid it is common rather than rare.

The cause is simple geometry. Tiles around a target come in symmetric groups, so two or four of them often share the same squared distance. When the comparison returns 0, List.Sort makes no promise about which element ends up in front, because it is not a stable sort. The chosen tile is then whatever the sort happens to leave at index 0, and nothing about the unit's own position takes part in that.

A concrete case for the nearest search: the target stands on (4,4), the unit starts at (1,3), and the best candidates left are (4,3) and (3,4). Both are at squared distance 1 from the target, so the present comparison calls them equal and either can win. From the unit, (4,3) is at squared distance 9 and (3,4) is at 5. With the new rule the second value breaks the tie and (3,4) is returned every time, whatever order the two arrive in.

The farthest search has the same gap with the sign flipped. Say the target is on (5,5), the unit is on (2,4), and the tiles it can attack from are (4,5), (3,5) and (5,3). Their squared distances to the target are 1, 4 and 4. Today (4,5) loses correctly, but (3,5) and (5,3) are a toss-up. Measured from the unit they are 2 and 10, so the new rule settles on (3,5). The tile (4,5) still loses, because distance to the target is always judged first.

I could add a second comparison inside each of the two sort lambdas. That would work, but it would leave two long comparison blocks that differ only in the direction of one inequality, and it would still say nothing about tiles that tie on both measures. A shared pass over the candidates is shorter overall and makes the order explicit. So I put the choice into one private method, SelectTile, with a flag that says whether the farthest or the nearest tile is wanted.

SelectTile keeps the best tile so far together with its two distances. A tile replaces it when its distance to the target is strictly better, or when that distance is equal and its distance to the unit is strictly smaller. Because both tests are strict, a tile that ties on both counts never displaces an earlier one, so the first in the list wins. The outcome is therefore fixed by the candidate list and the positions alone. As a side benefit, a single walk over the list replaces a full sort of which only the first element was ever used.

The same duplication exists one step earlier. Before choosing, each search removes targetTile from the candidates and then removes the tile under every unit that GetUnits(true) returns. The two blocks are copies down to their comments. If someone later changes which tiles count as unavailable in one of them, the other would quietly keep the old rule, and the two searches would no longer agree on what is a legal destination. I move that step into RemoveUnreachableTiles and call it from both, with the explanatory comments carried along.

One difference between the copies is worth respecting. The nearest search takes its map from _gameMgr, while the farthest search takes it from GameManager.Instance. Those are probably the same object at run time, since GameManager holds the TileFinder and passes itself to Init. I would rather not rely on that for a change about tile choice, so the helper receives the map as an argument and each search goes on using the source it uses now. The farthest search in particular gains no new dependence on Init having been called.

For the second measure I use straight-line distance on the grid, not the number of steps along a path. The comment above the nearest search already explains that it uses positions instead of step counts so that an obstacle beside the target does not upset the measurement, and a tie-break in the same unit fits that. The limit is that a wall between the unit and the closer-looking tile can make the real walk longer. That is acceptable for a rule that applies only between tiles that are otherwise equal, and a path search per candidate would be a much heavier step.

Comparing floats for equality usually deserves suspicion, so I consider it here. Grid positions are cast to int to index the map, which suggests they hold whole numbers, and squared differences of small whole numbers are exact in a float. Two tiles that are the same distance away therefore yield the same value. The present comparison also treats exact equality as a tie, so what counts as a tie does not move. A tolerance would only risk merging tiles that are truly different.

There is an edge case when the unit's own tile survives as a candidate. Its distance to the unit is zero, so it wins any tie, and the unit stays put when moving would gain nothing. That seems right to me. If GetUnits(true) includes the unit itself, which still has to be checked, its tile is removed beforehand exactly as it is now and the case never arises. It cannot beat a tile that is strictly better with respect to the target.

Empty lists need no new handling. Both searches keep their check on the count before choosing, so SelectTile is only reached with at least one tile, and the first tile is always accepted because no best tile exists yet. The fall-through for an empty list is left alone. Results change only where two or more tiles share the best distance to the target; with a single best tile, the sort and the new pass pick the same one.

Nothing changes for callers in terms of signatures. The nearest search already receives baseGridPosition, and that is the starting point I use, not the unit's current field, because a caller may be asking about a position the unit does not yet occupy. The farthest search uses the unit position it already works from. GameManager creates the TileFinder without arguments and calls Init with itself, and both of those keep working. The helpers are private and add no fields, so the serialized shape of the class is unaffected.

Tests should pin down the two examples above, each with the tied tiles supplied in both orders, so that a result depending on list order would show up. A third case should have one tile strictly better with respect to the target but farther from the unit, to prove that the tie-break never overrides the main rule. A fourth should tie on both measures and expect the earlier tile. Finally, for both searches, a tile under another unit and the target's own tile should never be returned, which guards the shared exclusion step.

@@ -16,6 +16,21 @@
 		_gameMgr = gameMgr;
 	}
 
+	// 이동 목표가 될 수 없는 타일들을 후보에서 제거합니다.
+	void RemoveUnreachableTiles(List<Tile> tiles, Tile targetTile, List<List<Tile>> map)
+	{
+		// 공격거리 Tile에서 해당 유닛은 보류. -> 해당 유닛을 Position으로 prop._moveTargetTile에 넣으면, 움직인 후에도 파랑색임.
+		// 공격하고자는 대상의 위치로는 이동할 수 없음.
+		tiles.Remove(targetTile);
+
+		// 현재 체스판에 있는 유닛들의 타일들은 goalTile 로 오더라도 길이 근본적으로 없기 때문에 미리 제거해줌.
+		foreach (Unit unit in GameManager.Instance.GetUnits(true))
+		{
+			tiles.Remove(map[(int)unit.gridPosition.x][(int)unit.gridPosition.y]);
+		}
+	}
+
+	// 대상에게 가장 가까운 타일. 거리가 같으면 baseGridPosition에서 가까운 타일을 우선합니다.
 	public Tile FindNearestTileFromTarget(Tile targetTile, Unit baseUnit, Vector2 baseGridPosition, int movement)
 	{
 		// 1) 해당 유닛의 putable(배치가능) 타일들을 가져옵니다.
@@ -23,37 +38,13 @@
 
         List<List<Tile>> map = _gameMgr.map;
 
-        // 공격거리 Tile에서 해당 유닛은 보류. -> 해당 유닛을 Position으로 prop._moveTargetTile에 넣으면, 움직인 후에도 파랑색임.
-        // 공격하고자는 대상의 위치로는 이동할 수 없음.
-        tiles.Remove(targetTile);
-
-		// 현재 체스판에 있는 유닛들의 타일들은 goalTile 로 오더라도 길이 근본적으로 없기 때문에 미리 제거해줌.
-		List<Unit> goalTileTooFarUnitList = GameManager.Instance.GetUnits(true);
-
-		foreach(Unit goalTileTooFarUnit in goalTileTooFarUnitList)
-		{
-			Tile goalTileTooFarUnitTile = map[(int)goalTileTooFarUnit.gridPosition.x][(int)goalTileTooFarUnit.gridPosition.y];
-			tiles.Remove(goalTileTooFarUnitTile);
-		}
+		RemoveUnreachableTiles(tiles, targetTile, map);
 
         // 2) 어태커 타일하고 거리가 작은 애를 -> 10순위 출력 : 공격자가 갈수 있는 최대한 가까운 타일
         // (1거리로 거리계산안하고 Position 좌표로 하는 이유 : 만약 장애물 (ex)벽) 이 바로 옆에 있다면, 길이 없기 때문에 Position으로 잡아서 장애물을 무시하고 대상 위치를 파악 하게 만듬)
         if (tiles.Count > 0)
 		{
-            tiles.Sort((Tile a, Tile b) =>
-                {
-                    float aDist = Vector3.SqrMagnitude(a.gridPosition - targetTile.gridPosition);
-                    float bDist = Vector3.SqrMagnitude(b.gridPosition - targetTile.gridPosition);
-
-                    if (aDist < bDist)
-                    { return -1; }
-                    else if (aDist > bDist)
-                    { return 1; }
-                    else
-                    { return 0; }
-                });
-
-			Tile goalTile = tiles[0]; // 어태커가 갈 수 있는 가장 가까운 타일
+			Tile goalTile = SelectTile(tiles, targetTile, baseGridPosition, isFarthest: false); // 어태커가 갈 수 있는 가장 가까운 타일
 
 			return goalTile;
 		}
@@ -63,6 +54,7 @@
 		return null;
 	}
 
+    // 대상을 공격할 수 있는 가장 먼 타일. 거리가 같으면 baseUnit에서 가까운 타일을 우선합니다.
     public Tile FindFarthestTileInAttackRange_FromTarget(BattleObject targetBO, Unit baseUnit)
     {
         if (targetBO == null)
@@ -80,18 +72,7 @@
 
         List<List<Tile>> map = GameManager.Instance.map;
 
-        // 공격거리 Tile에서 해당 유닛은 보류. -> 해당 유닛을 Position으로 prop._moveTargetTile에 넣으면, 움직인 후에도 파랑색임.
-        // 공격하고자는 대상의 위치로는 이동할 수 없음.
-        tiles.Remove(targetTile);
-
-        // 현재 체스판에 있는 유닛들의 타일들은 goalTile 로 오더라도 길이 근본적으로 없기 때문에 미리 제거해줌.
-        List<Unit> goalTileTooFarUnitList = GameManager.Instance.GetUnits(true);
-
-        foreach (Unit goalTileTooFarUnit in goalTileTooFarUnitList)
-        {
-            Tile goalTileTooFarUnitTile = map[(int)goalTileTooFarUnit.gridPosition.x][(int)goalTileTooFarUnit.gridPosition.y];
-            tiles.Remove(goalTileTooFarUnitTile);
-        }
+        RemoveUnreachableTiles(tiles, targetTile, map);
 
         // 해당 유닛의 최대사거리인 즉, 공격거리 들을 전부 가져옴.
         int[][] rangeArray = baseUnit._controller.GetRangeArray(-1);
@@ -110,20 +91,7 @@
 
         if (canMoveAndAttackTileList.Count > 0)
         {
-            canMoveAndAttackTileList.Sort((Tile a, Tile b) =>
-            {
-                float aDist = Vector3.SqrMagnitude(a.gridPosition - targetTile.gridPosition);
-                float bDist = Vector3.SqrMagnitude(b.gridPosition - targetTile.gridPosition);
-
-                if (aDist > bDist)
-                { return -1; }
-                else if (aDist < bDist)
-                { return 1; }
-                else
-                { return 0; }
-            });
-
-            Tile goalTile = canMoveAndAttackTileList[0]; // 어태커가 갈 수 있으면서, 가장 멀리 공격할 수 있는 타일
+            Tile goalTile = SelectTile(canMoveAndAttackTileList, targetTile, baseUnitGridPos, isFarthest: true); // 어태커가 갈 수 있으면서, 가장 멀리 공격할 수 있는 타일
 
             return goalTile;
         }
@@ -132,4 +100,32 @@
 
         return null;
     }
+
+    // 후보 중 targetTile에 가장 가까운(isFarthest면 가장 먼) 타일을 고릅니다.
+    // 거리가 같으면 baseGridPosition에서 가까운 타일, 그것도 같으면 목록에서 먼저 나온 타일을 고릅니다.
+    Tile SelectTile(List<Tile> tiles, Tile targetTile, Vector2 baseGridPosition, bool isFarthest)
+    {
+        Tile bestTile = null;
+        float bestTargetDist = 0f;
+        float bestMoveDist = 0f;
+
+        foreach (Tile tile in tiles)
+        {
+            Vector2 tileGridPos = tile.gridPosition;
+            float targetDist = Vector3.SqrMagnitude(tile.gridPosition - targetTile.gridPosition);
+            float moveDist = Vector2.SqrMagnitude(tileGridPos - baseGridPosition);
+
+            bool isBetter = isFarthest ? targetDist > bestTargetDist : targetDist < bestTargetDist;
+            bool isCloserTie = targetDist == bestTargetDist && moveDist < bestMoveDist;
+
+            if (bestTile == null || isBetter || isCloserTie)
+            {
+                bestTile = tile;
+                bestTargetDist = targetDist;
+                bestMoveDist = moveDist;
+            }
+        }
+
+        return bestTile;
+    }
 }
